Choosing a hand or face spawn type overwrites the action's spawn point variable with the actor's bone. When that variable is shared, other actions or later POS spawns start following the bone unexpectedly. The chosen bone should only anchor this one spawn.

Right now OnEnter handles RIGHTHAND, LEFTHAND and FACE by assigning the bone's GameObject to spawnPoint.Value. After that, the position and rotation logic reads spawnPoint.Value as the anchor. The comment on that assignment admits the consequence: the bone stays in the variable after the action finishes, and every other reader of the variable sees it. spawnPoint is an FsmGameObject, so it is usually bound to an FSM or global variable. That write therefore leaks out of this action. Suppose a state spawns a kidan at the right hand, and a later state uses the same variable with POS and leaves it meant to be empty. The later effect no longer spawns at its absolute position (0,0,0) plus offset. It spawns at wherever the hand bone is, say (1,2,0), and it copies the hand's rotation instead of the default.

The bone is only needed to compute this one spawn, so I resolve the anchor into a local GameObject. For the three bone types it is the matching bone. For POS it is whatever spawnPoint currently holds. The anchor block then reads that local instead of spawnPoint.Value. One option is to restore the variable's old value after spawning, but that is more fragile and still briefly exposes the bone. Keeping the value local is simpler and makes the bone types no longer depend on spawnPoint at all.

Within a single call, the offset and rotation rules stay the same. A hand at (1,2,0) with position (0,0.5,0) still spawns at (1,2.5,0), and a set rotation still replaces the bone's rotation. POS behaves exactly as before, because the anchor is simply spawnPoint.Value. The only difference a caller notices is that spawnPoint keeps its own value after a bone spawn. A graph that relied on reading the hand out of that variable afterwards would have to fetch the bone itself. That use was probably incidental. The enum's summary says the bone types overwrite spawnPoint, and the comment on the assignment says the same, so both need rewording. A test should run a RIGHTHAND spawn with spawnPoint bound to a variable holding null or some other object, check that the effect appears at the hand, and check that the variable is unchanged afterwards.

@@ -16,8 +16,8 @@
 	public class CreateActorEffectObject :FsmStateAction
 	{
 		/// <summary>
-		/// POS leaves spawnPoint as set in the editor, which may be empty; the other three
-		/// overwrite spawnPoint with the matching bone of the actor.
+		/// POS uses spawnPoint as set in the editor, which may be empty; the other three
+		/// anchor the spawn at the matching bone of the actor and leave spawnPoint untouched.
 		/// </summary>
 		public enum SPAWNTYPE
 		{
@@ -78,31 +78,36 @@
 
 				var actor = go.GetComponent<DbsActorController>();
 				
+				// The bone is kept in a local anchor only, so the spawnPoint variable is never
+				// written and other actions reading that variable keep seeing their own value.
+				GameObject anchor;
 				if (spawnType == SPAWNTYPE.RIGHTHAND)
 				{
-					// This writes the bone into the spawnPoint variable itself, so it stays set
-					// after the action ends and other actions reading that variable see it.
-					spawnPoint.Value = actor.Righthand.gameObject;
+					anchor = actor.Righthand.gameObject;
 				}
 				else if (spawnType == SPAWNTYPE.LEFTHAND)
 				{
-					spawnPoint.Value = actor.Lefthand.gameObject;
+					anchor = actor.Lefthand.gameObject;
 				}
 				else if (spawnType == SPAWNTYPE.FACE)
 				{
-					spawnPoint.Value = actor.Face.gameObject;
+					anchor = actor.Face.gameObject;
+				}
+				else
+				{
+					anchor = spawnPoint.Value;
 				}
 
 				// With an anchor, position is an offset added to the anchor's world position, e.g.
 				// anchor (1,2,0) plus (0,0.5,0) spawns at (1,2.5,0), and a given rotation replaces
 				// the anchor's; without an anchor both are absolute.
-				if (spawnPoint.Value != null)
+				if (anchor != null)
 				{
-					pos = spawnPoint.Value.transform.position;
+					pos = anchor.transform.position;
 					
 					if (!position.IsNone) pos += position.Value;
 					
-					rot = !rotation.IsNone ? rotation.Value : spawnPoint.Value.transform.eulerAngles;
+					rot = !rotation.IsNone ? rotation.Value : anchor.transform.eulerAngles;
 				}
 				else
 				{
